PlayerStatus turns query rows into objects too rigidly. A ServerExp column that arrives as anything but int, or a Guid column that arrives as text, fails the whole search, and the error does not say which column is at fault. Server codes with stray spaces are also handled unevenly: the same server can appear twice in the account list, and an account stored as "S1 " is not found for "S1". Whole numbers and Guid text should be read, unreadable values should name their column, and surrounding spaces should not matter when codes are compared. Accounts with an all-space code should be skipped. Returned codes stay as stored.

The job of PlayerStatus is to take a DataTable from the data layer and hand back typed objects. Today each search does that with its own loop, and every column is its own ternary: test against DBNull, then cast or call ToString. The loops agree on defaults, which is good, but they also share the same brittleness, because each cast is an unboxing conversion that accepts exactly one runtime type.

The clearest case is ServerExp. The present line unboxes the cell as int, and the comment above it already admits that a bigint arriving as long throws instead of converting. Take a row whose ServerExp holds the long value 250. Under the present code the cast raises InvalidCastException and the whole search is lost, including every good row before it. The value fits an int perfectly well; only the box around it is wrong.

The Guid columns have the same shape of problem. A key kept in a character column comes back as a string, and the (Guid) cast refuses it even when the text is a well-formed Guid. In both cases the exception talks about types and never mentions the column. Guid, ManageGuid, ReceiveTime and ServerExp are all unboxed in the same loop, so whoever meets the failure has to guess which of the four it was.

The second weakness is in the loop that keeps one account per server code. It asks whether the list of seen codes contains the trimmed code, but it then records the untrimmed one. With rows "S1 ", "S1" and "S2 ", the first row records "S1 ", the second looks for "S1", does not find it, and is added as well, so three accounts come back for two servers. If the first two rows swap places, the second is skipped. The result depends on row order, which cannot be intended.

The same loop tests for an empty code before trimming. A code made only of spaces is therefore not empty, is not found among the seen codes, and produces an account that belongs to no server. Once codes are compared without surrounding spaces, such a row is simply blank and should be skipped just as an empty or DBNull code is today.

GetAccountBySameServer completes the picture. It compares with a plain Equals, so an item holding "S1 " is not returned for "S1", although the other loop at least tries to see them as one server. I trim both sides there. The comparison stays ordinal and case-sensitive, so "s1" still does not match "S1"; nothing in the code suggests that case should be ignored.

I could patch only the ServerExp line and the one line that records the code. That would cure two symptoms and leave the Guid casts, the anonymous errors and the repeated ternaries where they are. Since the rule for a column depends on its kind and not on which query it came from, I prefer one small private reader per kind: Guid, time, int and text. The row conversions then say only which property comes from which column, and a later rule has a single home.

For the int reader I considered Convert.ToInt32 and decided against it. It rounds fractions quietly and raises OverflowException for large values, which would be a new exception type for callers. Instead the reader takes int directly, and takes long, short, byte and decimal when the value is whole and within the int range. A long 250 becomes 250. A long 3000000000 or a decimal 12.5 is still refused, because a silently altered figure is worse than a failure.

Every refusal goes through one method that builds an InvalidCastException. That is what a wrongly typed cell raises now, so any handler for it keeps working; only the message is better. For the 3000000000 case it names the ServerExp column, System.Int64 and the wanted type. I leave the value itself out of the message, since these rows carry character names and account data and an exception text may end up in a log.

ReceiveTime stays strict: it accepts DateTime and nothing else. Parsing text dates would depend on culture and format, and there is no evidence in the code that such a column exists. It still gains the clearer error. Text columns keep the ToString they have now, and the DBNull defaults do not move: Guid.Empty, DateTime.MinValue, 0 and the empty string.

The two player searches differ in one respect that I have to preserve. The one taking a Hashtable fills all eight properties, while the one taking a server code reads just ManageGuid, CharName and GameServerCode. Its query probably selects only those columns, and indexing a DataRow by a missing name throws. So the shared conversion takes a flag: it reads the common three first and goes on to the rest only for the full record. Both searches still return null when there are no rows.

Trimming applies to comparison only. The account objects keep GameServerCode exactly as the database holds it, because a caller may pass it back to a query that expects the stored form. In GetAccountBySameServer a null code still matches nothing, since Equals against null is false, and an item with a null GameServerCode still throws as the existing comment says. One small consequence is that an all-space argument now matches items whose code is blank, which follows directly from ignoring the spaces.

The comments need care as well. The header describes the DBNull replacement and should also mention the column-naming exception and the way codes are compared. The remark that ServerExp throws for a long becomes false and goes, as does the note limiting its example to codes without surrounding spaces. CRMOrderCall is not involved: the order code goes through it for adding, operating and updating orders, and none of that touches these rows.

Tests should pin the conversions through tables built in memory, provided the data layer can be substituted, which still has to be checked. The cases worth having are ServerExp as long 250, as 3000000000 and as 12.5; a Guid as text and as nonsense text, with the column name asserted in the message; and the server rows in both orders, plus an all-space code. GetAccountBySameServer needs no data layer, so "S1 " against "S1", "s1" against "S1" and a null code can be tested directly.

@@ -3,7 +3,9 @@
  * PlayerStatus rejects null or empty input with false or null before calling PlayerStatusManage or
  * SearchAccountManage. It turns the DataTable rows that come back into PlayerStatusInfo or
  * AccountServerEntity objects, replacing DBNull with Guid.Empty, string.Empty, DateTime.MinValue
- * or 0. CRMOrderCall first turns a GoldSaleOrder into a CRMOrderInfo with SaleOrderConvert; then
+ * or 0. A value that cannot be read raises an InvalidCastException naming its column, and server
+ * codes are compared without surrounding spaces. CRMOrderCall first turns a GoldSaleOrder into a
+ * CRMOrderInfo with SaleOrderConvert; then
  * OrderAdd, OrderOperate or OrderUpdate wraps it in a CRMData with a CRMCmd value and hands it to
  * Trigger.CRMEventCall. Neither class keeps any state between calls.
  */
@@ -51,6 +53,40 @@
             return PlayerStatusManage.UpdateInfo(playerstatuslist);
         }
         /// <summary>
+        /// 把查询结果转换为玩家状态列表，没有数据时返回null
+        /// </summary>
+        /// <param name="dt">查询结果</param>
+        /// <param name="fullrecord">true读取全部字段，false只读取ManageGuid、CharName和GameServerCode</param>
+        private static IList<PlayerStatusInfo> ToPlayerStatusList(DataTable dt, bool fullrecord)
+        {
+            // No rows gives null, not an empty list.
+            if (dt == null || dt.Rows.Count == 0)
+                return null;
+
+            IList<PlayerStatusInfo> result = new List<PlayerStatusInfo>();
+            foreach (DataRow row in dt.Rows)
+            {
+                PlayerStatusInfo info = new PlayerStatusInfo();
+                info.ManageGuid = ReadGuid(row, "ManageGuid");
+                info.CharName = ReadText(row, "CharName");
+                info.GameServerCode = ReadText(row, "GameServerCode");
+                // The remaining columns are touched only for a full record, because reading a
+                // column that the query did not select throws.
+                if (fullrecord)
+                {
+                    info.Guid = ReadGuid(row, "Guid");
+                    info.ReceiveTime = ReadTime(row, "ReceiveTime");
+                    info.Status = ReadText(row, "Status");
+                    info.StatusRemark = ReadText(row, "StatusRemark");
+                    info.ServerExp = ReadInt(row, "ServerExp");
+                }
+                result.Add(info);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 根据条件进行查询
         /// </summary>
         public static IList<PlayerStatusInfo> SearchPlayerStatusList(Hashtable ht)
@@ -63,32 +99,8 @@
             // The hashtable is passed through unchanged as the search criteria.
             DataTable dt = PlayerStatusManage.SearchPlayerStatusList(ht);
 
-            // No rows gives null, not an empty list.
-            if (dt == null || dt.Rows.Count == 0)
-                return null;
-
-            IList<PlayerStatusInfo> result = new List<PlayerStatusInfo>();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                PlayerStatusInfo info = new PlayerStatusInfo();
-                // Each column falls back to a default on DBNull; the (Guid), (DateTime) and (int)
-                // casts are unboxing conversions, so the column must hold exactly that type or an
-                // InvalidCastException is thrown.
-                info.Guid = dt.Rows[i]["Guid"] != DBNull.Value ? (Guid)dt.Rows[i]["Guid"] : Guid.Empty;
-                info.ManageGuid = dt.Rows[i]["ManageGuid"] != DBNull.Value ? (Guid)dt.Rows[i]["ManageGuid"] : Guid.Empty;
-                info.CharName = dt.Rows[i]["CharName"] != DBNull.Value ? dt.Rows[i]["CharName"].ToString() : string.Empty;
-                info.GameServerCode = dt.Rows[i]["GameServerCode"] != DBNull.Value ? dt.Rows[i]["GameServerCode"].ToString() : string.Empty;
-                info.ReceiveTime = dt.Rows[i]["ReceiveTime"] != DBNull.Value ? (DateTime)dt.Rows[i]["ReceiveTime"] : DateTime.MinValue;
-                info.Status = dt.Rows[i]["Status"] != DBNull.Value ? dt.Rows[i]["Status"].ToString() : string.Empty;
-                info.StatusRemark = dt.Rows[i]["StatusRemark"] != DBNull.Value ? dt.Rows[i]["StatusRemark"].ToString() : string.Empty;
-                // ServerExp is unboxed as int, so a column of any other numeric type, such as a
-                // bigint that arrives as long, throws instead of converting.
-                info.ServerExp = dt.Rows[i]["ServerExp"] != DBNull.Value ? (int)(dt.Rows[i]["ServerExp"]) : 0;
-                result.Add(info);
-            }
-
-            return result;
-
+            // Every PlayerStatusInfo column is read; no rows gives null.
+            return ToPlayerStatusList(dt, true);
         }
         /// <summary>
         /// 根据游戏服务器代码，搜索玩家状态列表
@@ -99,22 +111,9 @@
             // data layer.
             DataTable dt = PlayerStatusManage.SearchPlayerStatusList(gameservercode, count);
 
-            if (dt == null || dt.Rows.Count == 0)
-                return null;
-
-            IList<PlayerStatusInfo> result = new List<PlayerStatusInfo>();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                PlayerStatusInfo info = new PlayerStatusInfo();
-                // Only these three columns are read, so Guid, ReceiveTime, Status, StatusRemark
-                // and ServerExp keep the values a new PlayerStatusInfo starts with.
-                info.ManageGuid = dt.Rows[i]["ManageGuid"] != DBNull.Value ? (Guid)dt.Rows[i]["ManageGuid"] : Guid.Empty;
-                info.CharName = dt.Rows[i]["CharName"] != DBNull.Value ? dt.Rows[i]["CharName"].ToString() : string.Empty;
-                info.GameServerCode = dt.Rows[i]["GameServerCode"] != DBNull.Value ? dt.Rows[i]["GameServerCode"].ToString() : string.Empty;
-                result.Add(info);
-            }
-
-            return result;
+            // Only ManageGuid, CharName and GameServerCode are read, so Guid, ReceiveTime, Status,
+            // StatusRemark and ServerExp keep the values a new PlayerStatusInfo starts with.
+            return ToPlayerStatusList(dt, false);
         }
         /// <summary>
         /// 按游戏服务器分类，返回账号信息
@@ -130,33 +129,39 @@
                 return null;
 
             IList<AccountServerEntity> list = new List<AccountServerEntity>();
-            // Records each server code already emitted, so the result holds at most one account
-            // per server code.
+            // Records each server code already emitted, without surrounding spaces, so the result
+            // holds at most one account per server code.
             IList<string> alist = new List<string>();
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
-                // For rows with codes A, A, B (no surrounding spaces), the loop returns two
-                // entities: the first A row and the B row; rows with an empty or DBNull code are
-                // skipped.
-                string serversub = dt.Rows[i]["GameServerCode"] != DBNull.Value ? dt.Rows[i]["GameServerCode"].ToString() : string.Empty;
-                if (alist.Contains(serversub.Trim()) || string.IsNullOrEmpty(serversub))
+                // For rows with codes "A ", "A", "B", the loop returns two entities: the first row
+                // and the B row; rows with a DBNull, empty or all-space code are skipped.
+                string serversub = ReadText(row, "GameServerCode").Trim();
+                if (serversub.Length == 0 || alist.Contains(serversub))
                     continue;
 
                 alist.Add(serversub);
-
-                //仓储
-                AccountServerEntity item = new AccountServerEntity();
-                item.Guid = dt.Rows[i]["Guid"] != DBNull.Value ? (Guid)dt.Rows[i]["Guid"] : Guid.Empty;
-                item.AccountName = dt.Rows[i]["AccountName"] != DBNull.Value ? dt.Rows[i]["AccountName"].ToString() : string.Empty;
-                item.AccountPassWord = dt.Rows[i]["AccountPassWord"] != DBNull.Value ? dt.Rows[i]["AccountPassWord"].ToString() : string.Empty;
-                item.GameServerCode = dt.Rows[i]["GameServerCode"] != DBNull.Value ? dt.Rows[i]["GameServerCode"].ToString() : string.Empty;
-                list.Add(item);
+                list.Add(ToAccountServer(row));
             }
             return list;
         }
 
         /// <summary>
-        /// 从账号列表里面找出相同区号的账号
+        /// 把一行数据转换为账号信息
+        /// </summary>
+        private static AccountServerEntity ToAccountServer(DataRow row)
+        {
+            AccountServerEntity item = new AccountServerEntity();
+            item.Guid = ReadGuid(row, "Guid");
+            item.AccountName = ReadText(row, "AccountName");
+            item.AccountPassWord = ReadText(row, "AccountPassWord");
+            // The code is kept as stored; spaces are ignored only when codes are compared.
+            item.GameServerCode = ReadText(row, "GameServerCode");
+            return item;
+        }
+
+        /// <summary>
+        /// 从账号列表里面找出相同区号的账号（忽略区号前后空格）
         /// </summary>
         public static IList<AccountServerEntity> GetAccountBySameServer(IList<AccountServerEntity> list, string code)
         {
@@ -165,8 +170,9 @@
             IList<AccountServerEntity> result = new List<AccountServerEntity>();
             for (int i = 0; i < list.Count; i++)
             {
-                // string.Equals is ordinal and case-sensitive, so "s1" does not match "S1".
-                if (list[i].GameServerCode.Equals(code))
+                // Surrounding spaces are ignored on both sides, so "S1 " matches "S1"; string.Equals
+                // is ordinal and case-sensitive, so "s1" does not. A null code matches nothing.
+                if (list[i].GameServerCode.Trim().Equals(code?.Trim()))
                     result.Add(list[i]);
             }
             return result;
@@ -198,6 +204,81 @@
                 return false;
 
             return PlayerStatusManage.DeletePlayerStatusInfo(playerguid);
+        }
+
+        /// <summary>
+        /// 读取Guid字段，DBNull返回Guid.Empty
+        /// </summary>
+        private static Guid ReadGuid(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+                return Guid.Empty;
+            if (value is Guid)
+                return (Guid)value;
+
+            // A key kept in a character column arrives as string.
+            Guid parsed;
+            if (Guid.TryParse(value as string, out parsed))
+                return parsed;
+
+            throw ColumnMismatch(value, column, "Guid");
+        }
+
+        /// <summary>
+        /// 读取时间字段，DBNull返回DateTime.MinValue
+        /// </summary>
+        private static DateTime ReadTime(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+                return DateTime.MinValue;
+            if (value is DateTime)
+                return (DateTime)value;
+
+            throw ColumnMismatch(value, column, "DateTime");
+        }
+
+        /// <summary>
+        /// 读取整数字段，DBNull返回0
+        /// </summary>
+        private static int ReadInt(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+                return 0;
+            if (value is int)
+                return (int)value;
+
+            // Other number types are accepted only when the value is whole and fits an int;
+            // nothing is rounded or cut off.
+            if (value is long || value is short || value is byte || value is decimal)
+            {
+                decimal number = Convert.ToDecimal(value);
+                if (number >= int.MinValue && number <= int.MaxValue && decimal.Truncate(number) == number)
+                    return (int)number;
+            }
+
+            throw ColumnMismatch(value, column, "int");
+        }
+
+        /// <summary>
+        /// 读取文本字段，DBNull返回string.Empty
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            object value = row[column];
+            return value != DBNull.Value ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// 生成字段类型不符的异常
+        /// </summary>
+        private static InvalidCastException ColumnMismatch(object value, string column, string wanted)
+        {
+            // The value itself is left out of the message, since rows can hold account data.
+            return new InvalidCastException(string.Format(
+                "Column '{0}' holds a {1} value that cannot be read as {2}.", column, value.GetType().FullName, wanted));
         }
     }
     /// <summary>
